When the printer answers with a truncated status frame, `P76_PRINTER_FLAG.Refresh` leaves the object half-updated. Some fields are fresh, others are stale, and the cover, label and cut error flags can read as clear even though the device never sent them. A frame too short for the 8-byte layout should leave the whole status untouched.

`Refresh` decodes FSTA from offset 2, then MSTA from offset 0, then the page count from bytes 4-5 and `SendData` from bytes 6-7, all inside a try whose catch swallows everything. It relies on an index exception to stop at a short frame. But `P76_FSTA_REG.FromBytes` never throws for a short buffer. When `bytes.Length < nStart + 2` it quietly returns a register with every flag false.

Take a 3-byte answer {0x00, 0x08, 0x00} arriving while `CoverOpen` is set. FSTA needs length 4, so it is replaced by all-false flags and `CoverOpen` reads false. MSTA is decoded from bytes 0-1, so `RibBreak` becomes true. Then `b[5]` throws, so `pPageCnt` and `SendData` keep their old values. The status poller checks `FSTA_REG.CoverOpen`, `LabEnd`, `LabRwErr` and `qCutErr` first, so such a frame probably hides a real error behind a rib-break message. A 6- or 7-byte frame gives a milder mix: fresh flags and page count beside a stale `SendData`.

I check the frame as a whole up front in `Refresh`. With `b == null || b.Length < 8` it returns before any field is touched. I prefer this to changing `FromBytes` to throw. Its all-false result on a short buffer is documented behaviour of a public method that other code may call with its own offsets. A guard in `Refresh` fixes the mixing without changing what the register structs do. After the guard no index in the body can go out of range. I keep the try anyway so the method's failure handling still looks the same.

The doc comment on `Refresh` currently describes partial updates. It has to say instead that a null or short frame is ignored. The class summary should also state that a shorter frame is ignored as a whole. A null frame already changed nothing, because `FromBytes` dereferences it first, so that case is unchanged. With the new lines the 3-byte example above leaves `CoverOpen` true, `RibBreak` at its previous value and the page count as it was. A full 8-byte frame decodes exactly as before: b[4]=0x05 and b[5]=0x01 still give `pPageCnt` 261. Tests should pin both the untouched state for frames of length 2, 4, 6 and 7 and the unchanged decoding of a full frame.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Status frame of at least 8 bytes. MSTA is in bytes 0-1, FSTA in bytes 2-3, the page count in
-    /// bytes 4-5 and SendData in bytes 6-7.
+    /// bytes 4-5 and SendData in bytes 6-7. A shorter frame is ignored as a whole.
     /// </summary>
     public class P76_PRINTER_FLAG
     {
@@ -112,11 +112,16 @@
         public ushort SendData;
 
         /// <summary>
-        /// A null or short frame throws inside the try and is swallowed. Fields assigned before the
-        /// failing index are updated, and later ones keep their previous values.
+        /// A null frame, or one shorter than the 8 bytes the layout needs, is ignored: every field
+        /// keeps its previous value, so a truncated answer never mixes fresh and stale status or
+        /// reports all-clear flags that the device did not send.
         /// </summary>
         public void Refresh(Byte[] b)
         {
+            // P76_FSTA_REG.FromBytes does not throw on a short buffer but returns all flags false,
+            // so the whole frame has to be checked before any field is touched.
+            if (b == null || b.Length < 8) return;
+
             try
             {
                 // FSTA is read from offset 2 and MSTA from offset 0, which is the reverse of the
